The color swatch is a static picture. Changing its fill color, border color, border width, corner radius or selected state after it has been shown has no visible effect: the old look stays on screen until something else happens to redraw it. The swatch also cannot be selected by tapping, so every screen that uses it as a picker has to build its own touch handling and track selection itself.

Any change to an appearance property should repaint the swatch right away. There should be an opt-in mode where tapping the swatch toggles its selection. Hosts should be able to subscribe to a `SelectionChanged` notification whenever the selected state actually changes.

Right now the five appearance values, `color`, `borderColor`, `borderWidth`, `corner` and `isSelected`, are plain auto-properties. `OnDraw` reads them each time it runs. Nothing connects a write to any of them with a new draw pass. A host that flips `isSelected` to true in response to some action sees no orange frame until the view happens to be invalidated for another reason, such as a layout pass or scrolling. That is the root cause of the "stale swatch" behaviour. The fix belongs in the setters, because they are the one place every change passes through.

I'll turn each property into a field-backed property. Its setter compares the new value with the stored one and only requests a redraw when they differ. `Color` is a struct with equality operators, and the other values are a float and a bool, so comparing with `!=` is cheap and exact. Skipping no-op writes matters for `isSelected` in particular, because that setter will also raise the new event, and a host should not be told about a change that did not happen.

For the redraw I'll use `PostInvalidate` rather than `Invalidate`. Today a caller can set these properties from any thread without trouble, because the setters do nothing but store a value. `Invalidate` must run on the UI thread, so using it would turn a previously harmless background write into a crash. `PostInvalidate` schedules the redraw safely from anywhere, and it does nothing when the view is not attached yet. That also makes the calls during `Initialize` harmless, since the constructors run before the view is in a window.

`borderWidth` needs a redraw even when the swatch is unselected. The unselected branch draws with a corner radius of `borderWidth * 5`. With the defaults (border width 2) that is a radius of 10. If a host sets `borderWidth` to 4 on an unselected swatch, the radius should become 20. Under the present lines the screen keeps showing radius 10 until some unrelated redraw. Under the new lines the change shows on the next frame.

The selection toggle is the second half of making this a usable picker element. I considered subscribing to `Click` in `Initialize`. But attaching a click listener makes a View clickable, so every existing swatch would start consuming touches that parent views handle today. That changes behaviour for every current user. Instead I'll add a `togglesOnTap` property that defaults to false and override `OnTouchEvent`. When the flag is off, or the view is disabled, the override simply returns `base.OnTouchEvent (e)`, which is exactly what happens now. When it is on, the view claims the gesture on `Down` so that it receives the rest of it. On `Up` it flips `isSelected` only if the finger is still inside `0..Width` and `0..Height`, so dragging off the swatch cancels the tap as users expect. For any other action it keeps returning true without toggling, so a `Cancel` from a scrolling parent does not select anything.

Toggling goes through the `isSelected` setter rather than writing the field directly. The repaint and the `SelectionChanged` event then behave the same whether the change came from a tap or from code. The event is raised after the field is updated and the redraw is posted, so a handler that reads `isSelected` sees the new value. I copy the delegate into a local before invoking it, the usual pattern to avoid a race with unsubscription. I'll declare it as `System.EventHandler` with `System.EventArgs.Empty`, fully qualified, rather than adding `using System;`. The file already imports `Java.Lang`, and pulling `System` in wholesale invites ambiguities between names such as `Object` or `Math`.

Existing callers are unaffected in what they get. The property names and types stay the same, the defaults set in `Initialize` stay the same, and `togglesOnTap` is set explicitly to false there so the default is easy to see next to the others. The class-level comment and the `Initialize` summary get a sentence each, so they no longer describe a view whose properties are inert and untouchable. Nothing in `OnDraw` changes; the drawing for a given set of values is identical.

Here are two examples. A swatch with `togglesOnTap` true and `isSelected` false receives `Down` then `Up` at (10, 10) inside a 100x60 view. `isSelected` becomes true, `SelectionChanged` fires once, and the next frame draws the orange rectangle over the full canvas with the white one inset by 2. Today the same touches go to the base handler and nothing changes. If a host then sets `isSelected = true` again, the setter sees no difference, so no redraw is posted and no event fires. A `Down` at (10, 10) followed by `Up` at (150, 10) leaves the selection untouched.

A test should cover several cases. Setting each property to a new value posts a redraw. Setting `isSelected` to its current value raises no event. Setting it to a new value raises exactly one. With `togglesOnTap` false, `OnTouchEvent` returns whatever the base class returns. A tap whose `Up` lands outside the bounds, or a `Down` followed by `Cancel`, leaves `isSelected` unchanged. Disabling the view while `togglesOnTap` is on should also stop taps from toggling.

@@ -2,7 +2,8 @@
  * Draws a rounded swatch whose look depends on isSelected: when selected, a rectangle in
  * borderColor covers the whole canvas and a smaller one in color is drawn over it, inset by
  * borderWidth, leaving a frame. Otherwise only color is drawn edge to edge. Every constructor runs
- * Initialize, so the properties start at fixed defaults.
+ * Initialize, so the properties start at fixed defaults. Changing any property repaints the view;
+ * when togglesOnTap is set, a tap inside the view flips isSelected and raises SelectionChanged.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Defaults are a white fill, an orange frame 2 units wide and corner radius 7.5.
+        /// Tapping does not toggle selection unless togglesOnTap is set.
         /// </summary>
         void Initialize () {
             this.color = Color.White;
@@ -44,17 +46,68 @@
             this.borderWidth = 2;
             this.corner = 7.5f;
             this.isSelected = false;
+            this.togglesOnTap = false;
         }
 
         #region -- Public Properties -- 
-        public Color color { get; set;}
-        public Color borderColor { get; set;}
-        public float borderWidth { get; set;}
-        public float corner { get; set;}
-        public bool isSelected { get; set;}
+        Color _color;
+        Color _borderColor;
+        float _borderWidth;
+        float _corner;
+        bool _isSelected;
+
+        public event System.EventHandler SelectionChanged;
+
+        public Color color {
+            get { return _color; }
+            set { if (_color != value) { _color = value; PostInvalidate (); } }
+        }
+        public Color borderColor {
+            get { return _borderColor; }
+            set { if (_borderColor != value) { _borderColor = value; PostInvalidate (); } }
+        }
+        public float borderWidth {
+            get { return _borderWidth; }
+            set { if (_borderWidth != value) { _borderWidth = value; PostInvalidate (); } }
+        }
+        public float corner {
+            get { return _corner; }
+            set { if (_corner != value) { _corner = value; PostInvalidate (); } }
+        }
+        public bool isSelected {
+            get { return _isSelected; }
+            set {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                PostInvalidate ();
+                var handler = SelectionChanged;
+                if (handler != null) handler (this, System.EventArgs.Empty);
+            }
+        }
+        public bool togglesOnTap { get; set;}
         #endregion
 
         #region -- Overriden Methods --
+        public override bool OnTouchEvent (MotionEvent e) {
+            if (!togglesOnTap || !Enabled) {
+                return base.OnTouchEvent (e);
+            }
+
+            switch (e.Action) {
+            case MotionEventActions.Down:
+                return true;
+            case MotionEventActions.Up:
+                float x = e.GetX ();
+                float y = e.GetY ();
+                if (x >= 0 && x <= Width && y >= 0 && y <= Height) {
+                    isSelected = !isSelected;
+                }
+                return true;
+            default:
+                return true;
+            }
+        }
+
         protected override void OnDraw (Canvas canvas) {
             //
             // Here we will use the current canvas width and height
